When several connections fail at start, the dialog sequence counts every failure, even those it shows no dialog for because they are not server connections. The "X from N" title can then jump or promise dialogs that never come. A single fixable server may get a Skip button with nothing to skip to, and the real last dialog may not be treated as the last.

The numbering, the Skip button and the last-step behaviour should reflect only the dialogs the user can actually be shown. Order, error texts and ending the sequence by closing the window stay as they are.

The private Run gathers every faulted connect task into a chain of FixStep objects and hands Fixer the first one together with chain.Count. Inside the loop, Fixer increments m_counter for each step, and only afterwards asks whether step.State.Element is a DeviceServerWatch. If it is not, nothing is shown, but the step has already been counted on both sides: in the running number and in the total.

That is the root of the problem. The total is computed in one place by one rule, "the task faulted", while the decision to show a dialog is made in another place by a stricter rule, "the task faulted and the element is a DeviceServerWatch". Three things the user notices depend on that total: the title, the visibility of Skip, and the input behaviour chosen through GetBehaviour.

Take three failures in order: server A, some other element X, server B. Today stepCount is 3. For A, m_counter is 1 and the title is formatted from 1 and 3. X raises the counter to 2 silently. For B the counter is 3 and the title uses 3 and 3. The user sees the first of three followed by the third of three and can reasonably wonder what happened to the second. Counting only what can be shown gives 1 and 2 for A, then 2 and 2 for B.

The shorter case is worse. With server A and then X, stepCount is 2, so A is titled as the first of two, Skip is visible, and last is false because 1 is not 2. Skipping leads nowhere: X shows nothing and the loop ends. With the right total of 1, last is true, Skip is collapsed and the title is left alone because the count is not above 1. A single fixable failure then looks the same whether or not something else failed beside it.

The fix belongs where the steps are made. If a FixStep exists only for a failure that has a dialog, the count is correct by construction and nothing downstream needs to test the type again. So the private Run does the DeviceServerWatch check while collecting faults, and FixStep carries the typed server next to the connection item and the error text. The dialog code then takes step.Server directly for ConnObj and for the connect command parameter.

I could instead keep the type check in Fixer and compute a second, filtered total there. That would leave the same condition written in two places which have to agree, and disagreement between two rules is exactly what goes wrong now. I could also move m_counter++ inside the type check, but that repairs only half of it: in the first example B would become the second of three, and last would never be true for it.

With the filter in place the linked chain has little left to do. Its Next links exist so that Fixer can step forward, and so that the window-closed handler can cut the walk short by clearing the link of whichever step is current. A plain list already has an order and a count, so passing the list replaces both the first step and the separate number, and the two can no longer drift apart. Next and Chain go away, and the loop index supplies the number, which starts at 1 for the first dialog.

Ending early needs a replacement for clearing Next. A local flag, checked in the loop condition, says it more plainly: the closed handler sets it and the loop does not go on. It has to live outside the loop body, because the present handler acts on the captured step variable, so a close event that arrives late still stops whatever is current from continuing. A flag per step would lose that.

The order inside the handler matters. Today it completes the TaskCompletionSource first and clears Next in a finally block. If the awaiting code ever resumed inline from TrySetResult, it would read step.Next before it was cleared and go on to the next dialog, although the user had just closed the window. Setting the flag first and releasing the wait second removes that dependence on scheduling, and the try/finally is no longer needed, since assigning a flag cannot fail.

Some edges I want to keep in mind. When nothing has failed, the list is empty and the loop body never runs, just as a null first step does nothing now. When every failure is of a kind without a dialog, today's loop walks them all and shows nothing; the new list is empty, so the visible result is the same. The present guard for a stepCount below 1 has no purpose any more, because the loop body runs only when there is at least one step. When the final cleanup closes the window, the closed handler may fire once more and set the flag, but the loop is already over by then, just as step is already null in that situation today.

What I deliberately leave alone is the treatment of the failures without a dialog. They remain unreported, as now. Telling the user about them would need wording and a place to show it, and that is a separate decision from making the counter honest. Cancelled tasks also stay out, because the foreach still looks only at IsFaulted.

The rest of the step is carried over as it is: Reset before the connection object is assigned, the external error text, the connect command limited by c.IsValid, and Skip cancelling the running attempt before it completes the wait. Skip stays visible on the last of several dialogs, since its rule is still "more than one step"; only the number it looks at becomes truthful. With the type test gone the body sits one level shallower, which accounts for most of the rewriting in Fixer.

Nothing outside the class should notice a different signature, because FixStep and Fixer are both private nested classes. Three comments do become false and need mending: the file header and the Fixer summary speak of a chain, and the FixStep summary mentions a link to the next failure.

A test should pin the numbering for mixed failures. Server, other, server should give two dialogs numbered 1 and 2 out of 2, with last true only on the second. Server, other should give one dialog with Skip collapsed and last true. A third case should close the window on the first of two server dialogs and check that the second never appears. The control and the window service probably make this awkward to automate, so a manual run with one unreachable server beside a failing element of another kind may be the practical check.

@@ -2,8 +2,8 @@
  * Starts a set of connections in parallel, then walks the user through a connection dialog for
  * each one that failed, one failure at a time. RunOnNetwork and Run(IMonitoringObject) gather
  * ConnectionVisitor items and block adding new connections on the network while the private Run
- * does the work. The private Run turns faulted connect tasks into a linked chain of FixStep
- * objects. Fixer walks that chain with a single reused ConnectionControlWatch, awaiting a
+ * does the work. The private Run turns faulted connect tasks of servers into a list of FixStep
+ * objects. Fixer walks that list with a single reused ConnectionControlWatch, awaiting a
  * TaskCompletionSource until the user connects, skips or closes the window.
  */
 using System;
@@ -26,8 +26,8 @@
     public class NetworkConnectionFixer
     {
         /// <summary>
-        /// One failed connection in the dialog sequence: the connection item, the error text to
-        /// show and a link to the next failure.
+        /// One failed server connection in the dialog sequence: the connection item, the server to
+        /// show in the dialog and the error text.
         /// </summary>
         private class FixStep
         {
@@ -35,27 +35,16 @@
             public string Error { get; }
 
             /// <summary>
-            /// Set by Chain, and cleared by Fixer's window-closed handler to end the walk early.
+            /// The element of State, already narrowed to the type the connection dialog works with.
             /// </summary>
-            public FixStep Next { get; set; }
-
-            public FixStep(ConnectionVisitor.Item state, string error = null)
+            public DeviceServerWatch Server { get; }
+
+            public FixStep(ConnectionVisitor.Item state, DeviceServerWatch server, string error)
 			{
 				State = state;
+                Server = server;
                 Error = error;
 			}
-
-            /// <summary>
-            /// Links each item to the one after it. The last item keeps Next as null, and a list of
-            /// zero or one items is left unlinked.
-            /// </summary>
-            public static void Chain(IList<FixStep> items)
-            {
-                for (int i=1; i<items.Count; i++)
-                {
-                    items[i-1].Next = items[i];
-                } 
-            }
 
         }
 
@@ -120,28 +109,27 @@
 
             #region Составить карту соединений, которые не запустились
             
-            var chain = new List<FixStep>();
+            var steps = new List<FixStep>();
 
             // Only faulted tasks are collected; cancelled connections are not offered for fixing.
             foreach (var kvv in connectTasks.Where(x => x.Item2.IsFaulted ))
             {
                 var item = kvv.Item1;
                 var task = kvv.Item2;
-                // task.Exception is an AggregateException, so GetMessage reports the underlying
-                // cause rather than the wrapper.
-                chain.Add(new FixStep(item, GetMessage(task.Exception)));
-            }
-
-            FixStep.Chain(chain);
+                // The dialog works only with a DeviceServerWatch. Other elements are left out here,
+                // so the number of steps equals the number of dialogs the user can be shown.
+                if (item.Element is DeviceServerWatch server)
+                {
+                    // task.Exception is an AggregateException, so GetMessage reports the underlying
+                    // cause rather than the wrapper.
+                    steps.Add(new FixStep(item, server, GetMessage(task.Exception)));
+                }
+            }
 
             #endregion
 
-            // With no failures, first is null and Fixer shows no dialog.
-            var first = chain.FirstOrDefault();
-
-            // The step count lets the dialog show progress and choose between skip and close
-            // behaviour.
-            await new Fixer().Run(first, chain.Count);
+            // With an empty list Fixer shows no dialog.
+            await new Fixer().Run(steps);
 
 
         }
@@ -164,7 +152,7 @@
         }
 
         /// <summary>
-        /// Walks the FixStep chain, showing one connection dialog per failed server connection. It
+        /// Walks the FixStep list, showing one connection dialog per failed server connection. It
         /// awaits the user's answer before moving to the next step.
         /// </summary>
         private class Fixer
@@ -174,90 +162,70 @@
             /// loaded.
             /// </summary>
             private readonly ConnectionControlWatch m_control = new ConnectionControlWatch();
-            /// <summary>
-            /// Becomes 1 on the first step and counts up. It feeds the window title and the
-            /// last-step check.
-            /// </summary>
-            private int m_counter;
-
-            public async Task Run(FixStep step, int stepCount)
-            {
-                while (step != null)
-                {
-                    m_counter++;
-
-                    // Example: with three failures, the third step is the last one. A stepCount
-                    // below 1 makes every step count as last.
-                    var last = (m_counter == stepCount) || (stepCount < 1);
-
-                    // Steps whose element is not a DeviceServerWatch show nothing but still
-                    // advance the counter.
-                    if (step.State.Element is DeviceServerWatch dsw)
+
+            public async Task Run(IList<FixStep> steps)
+            {
+                // Set by the window-closed handler to end the walk early.
+                var closed = false;
+
+                for (int i = 0; i < steps.Count && !closed; i++)
+                {
+                    var step = steps[i];
+
+                    // Example: with three steps, number goes 1, 2, 3 and the third is the last one.
+                    var number = i + 1;
+                    var last = number == steps.Count;
+
+                    // Completed by the connect callback, by Skip or by closing the window.
+                    // TrySetResult lets the first of these win without throwing on the others.
+                    TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+
+                    var c = m_control;
+                    c.Reset();
+                    c.ConnObj = step.Server;
+
+                    c.Set(step.State.Connection);
+                    c.SetExternalError(new Properties.Bindings.Error_ServerCannotConnect().ProvideBinding(), step.Error);
+                    // The callback passed to the connect command completes the wait. The
+                    // command can run only while c.IsValid holds.
+                    c.ConnectCmd = Objects.Commands.CreateConnectCmd(c, cc => tcs.TrySetResult(0), null, _ => c.IsValid);
+
+                    c.ConnectCmdParameter = step.Server;
+                    c.ConnectCmdVisibility = System.Windows.Visibility.Visible;
+
+                    // Skip cancels any connect attempt in progress before releasing the wait,
+                    // so the loop moves on to the next step.
+                    c.SkipCmd = NewCmd(_ =>
                     {
-                        // Completed by the connect callback, by Skip or by closing the window.
-                        // TrySetResult lets the first of these win without throwing on the others.
-                        TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-
-                        var c = m_control;
-                        c.Reset();
-                        c.ConnObj = dsw;
-
-                        c.Set(step.State.Connection);
-                        c.SetExternalError(new Properties.Bindings.Error_ServerCannotConnect().ProvideBinding(), step.Error);
-                        // The callback passed to the connect command completes the wait. The
-                        // command can run only while c.IsValid holds.
-                        c.ConnectCmd = Objects.Commands.CreateConnectCmd(c, cc => tcs.TrySetResult(0), null, _ => c.IsValid);
-
-                        c.ConnectCmdParameter = dsw;
-                        c.ConnectCmdVisibility = System.Windows.Visibility.Visible;
-
-                        // Skip cancels any connect attempt in progress before releasing the wait,
-                        // so the loop moves on to the next failure.
-                        c.SkipCmd = NewCmd(_ =>
-                        {
-                            //отменить подключение
-                            c.ConnectCmd.CancelCommand.Execute(null);
-
-                            //закрыть окно
-                            tcs.TrySetResult(0);
-                        });
-                        // The Skip button is shown only when there is more than one failure.
-                        c.SkipCmdVisibility = stepCount > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                        //показать окно
-                        WPF.Services.Windows.ShowWindow(c, WPF.Services.Windows.WindowType.SERVER_CONNECT, WPF.Services.Windows.WindowType.SERVER_CONNECT, System.Windows.Application.Current.MainWindow, (s, e) =>
-                        {
-                            try
-                            {
-                                tcs.TrySetResult(0);
-                            }
-                            finally
-                            {
-                                // все закрылись, наверное отменили
-                                if (step != null)
-                                {
-                                    // step is the captured loop variable, so this clears the link
-                                    // of whichever step is current when the window closes, and the
-                                    // while loop ends after that step.
-                                    step.Next = null;
-                                }
-                            }
-                        }, items: GetBehaviour(stepCount, last));
-
-                        //задать заголовок у общего окна
-                        var window = System.Windows.Window.GetWindow(c);
-                        if (stepCount > 1 && window is GALVETIX.Controls.CustomWindow cw)
-                        {
-                            // Example: the second of three failures gets a title formatted from
-                            // txtConnectionXfromN with 2 and 3.
-                            cw.TitleCenter = string.Format(Properties.Resources.txtConnectionXfromN, m_counter, stepCount);
-                        }
-                       
-                        // ожидание пока пользователь не завершит работу с окном
-                        await tcs.Task;
+                        //отменить подключение
+                        c.ConnectCmd.CancelCommand.Execute(null);
+
+                        //закрыть окно
+                        tcs.TrySetResult(0);
+                    });
+                    // The Skip button is shown only when there is more than one step.
+                    c.SkipCmdVisibility = steps.Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                    //показать окно
+                    WPF.Services.Windows.ShowWindow(c, WPF.Services.Windows.WindowType.SERVER_CONNECT, WPF.Services.Windows.WindowType.SERVER_CONNECT, System.Windows.Application.Current.MainWindow, (s, e) =>
+                    {
+                        // все закрылись, наверное отменили
+                        // The flag is set before the wait is released, so the loop always sees it.
+                        closed = true;
+                        tcs.TrySetResult(0);
+                    }, items: GetBehaviour(steps.Count, last));
+
+                    //задать заголовок у общего окна
+                    var window = System.Windows.Window.GetWindow(c);
+                    if (steps.Count > 1 && window is GALVETIX.Controls.CustomWindow cw)
+                    {
+                        // Example: the second of three steps gets a title formatted from
+                        // txtConnectionXfromN with 2 and 3.
+                        cw.TitleCenter = string.Format(Properties.Resources.txtConnectionXfromN, number, steps.Count);
                     }
-                    
-                    step = step.Next;
+
+                    // ожидание пока пользователь не завершит работу с окном
+                    await tcs.Task;
                 }
 
                 // закончить
